The printer device context is only reachable through a bare GetDeviceCaps call with magic numbers. The page scalings pass 111, 112 and 113 directly and read height, width and offsets one call at a time. Nothing converts a PDF page, measured in points, into the printer's own device units at its resolution.

The native layer should name the capability indices it relies on. It should also give a direct way to read the physical paper size, the printable-area offset, and a page's size in printer device units. The scaling code can then stop repeating raw indices and unit arithmetic.

Today the PDFium side of this class gives a page's width and height through GetPageWidth and GetPageHeight. Both are doubles in PDF user space units, which are points at 72 per inch. The GDI side gives only GetDeviceCaps(hdc, index), which hands the integer index straight to the device context behind the handle. The page scalings call it with 111 for the paper height, 112 for the horizontal offset and 113 for the vertical offset. Those numbers are PHYSICALHEIGHT, PHYSICALOFFSETX and PHYSICALOFFSETY, but the code never says so. Each scaling also probably repeats the same pairs of calls and its own points-to-pixels arithmetic.

The gap is that this class knows both unit systems and owns every native call, yet offers nothing that joins them. The natural home for the capability indices is next to the one method that takes them, as internal constants. I only need the ones that matter for fitting a page to paper. LOGPIXELSX is 88, LOGPIXELSY is 90, PHYSICALWIDTH is 110, PHYSICALHEIGHT is 111, PHYSICALOFFSETX is 112 and PHYSICALOFFSETY is 113. I also add a constant for 72 points per inch, so the conversion does not carry a bare 72 either.

On top of the constants I add three small helpers. One returns the physical paper width and height in device units. One returns the printable-area offset as x and y. One takes a loaded page and a device context and returns the page's size in device units: the width in points times LOGPIXELSX divided by 72, and the height in points times LOGPIXELSY divided by 72, each rounded to an int with Math.Round.

I use the two separate resolution indices rather than one, because printers can have different horizontal and vertical resolutions. The helpers return their pairs through out parameters rather than a new struct type. The class is a flat list of static calls with primitive arguments, and FaxStartPrintJob already uses out parameters. A tuple or new type would fit the file worse.

I considered rewriting GetDeviceCaps to take an enum of capability indices. That would break every existing call site, which passes plain ints. Keeping GetDeviceCaps exactly as it is, with int constants beside it, leaves the scaling code compiling and returning the same values. It can adopt the names later. I only sharpen the GetDeviceCaps summary to point at the named indices.

Take a worked example: a US Letter page of 612 by 792 points on a 300 dpi context in both directions. The new conversion gives 612 × 300 / 72 = 2550 and 792 × 300 / 72 = 3300 device units. Today the caller would have to compute this by hand. For an A4 page of 595.28 points at 600 dpi, the width comes out as 595.28 × 600 / 72 = 4960.67, which rounds to 4961. Plain truncation would give 4960.

Math.Round uses banker's rounding at exact halves. That only matters when a size lands on x.5 device units, and then the difference is a single pixel. I leave the result unclamped: a zero resolution gives a zero size, which is no worse than the division the callers would do themselves. The helpers call GetDeviceCaps, GetPageWidth and GetPageHeight from this class, so they go through the same path as every other native call. They need no import beyond System, which the file already has.

A test should pin down a few things. The constants must equal 111, 112 and 113 exactly, so the existing literal call sites and the new names stay interchangeable. The paper-size and offset helpers must return what GetDeviceCaps returns for those indices on the same handle. The page conversion must give 2550 by 3300 for a 612 by 792 page at 300 dpi in both directions. It should also follow differing horizontal and vertical resolutions independently, for example 600 by 300 dpi giving 5100 by 3300 for that page.

@@ -8,6 +8,41 @@
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// PDF user space units (points) per inch.
+        /// </summary>
+        internal const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// GetDeviceCaps LOGPIXELSX: device pixels per inch along the width.
+        /// </summary>
+        internal const int LogPixelsX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps LOGPIXELSY: device pixels per inch along the height.
+        /// </summary>
+        internal const int LogPixelsY = 90;
+
+        /// <summary>
+        /// GetDeviceCaps PHYSICALWIDTH: the paper width in device units.
+        /// </summary>
+        internal const int PhysicalWidth = 110;
+
+        /// <summary>
+        /// GetDeviceCaps PHYSICALHEIGHT: the paper height in device units.
+        /// </summary>
+        internal const int PhysicalHeight = 111;
+
+        /// <summary>
+        /// GetDeviceCaps PHYSICALOFFSETX: the left edge of the printable area in device units.
+        /// </summary>
+        internal const int PhysicalOffsetX = 112;
+
+        /// <summary>
+        /// GetDeviceCaps PHYSICALOFFSETY: the top edge of the printable area in device units.
+        /// </summary>
+        internal const int PhysicalOffsetY = 113;
+
         /// <summary>
         /// FPDF_LoadPage.
         /// </summary>
@@ -41,11 +76,39 @@
         }
 
         /// <summary>
-        /// GetDeviceCaps.
+        /// The page size in device units of the printer, from its size in points and the
+        /// resolution of the device context.
+        /// </summary>
+        internal static unsafe void GetPageSizeInDeviceUnits(void* page, IntPtr hdc, out int width, out int height)
+        {
+            width = (int)Math.Round(GetPageWidth(page) * GetDeviceCaps(hdc, LogPixelsX) / PointsPerInch);
+            height = (int)Math.Round(GetPageHeight(page) * GetDeviceCaps(hdc, LogPixelsY) / PointsPerInch);
+        }
+
+        /// <summary>
+        /// GetDeviceCaps; the index is a GDI capability index, such as those named above.
         /// </summary>
         internal static int GetDeviceCaps(IntPtr hdc, int index)
         {
             return StandInDeviceContext.FromHandle(hdc).GetDeviceCaps(index);
+        }
+
+        /// <summary>
+        /// The physical paper size in device units (PHYSICALWIDTH, PHYSICALHEIGHT).
+        /// </summary>
+        internal static void GetPhysicalPaperSize(IntPtr hdc, out int width, out int height)
+        {
+            width = GetDeviceCaps(hdc, PhysicalWidth);
+            height = GetDeviceCaps(hdc, PhysicalHeight);
+        }
+
+        /// <summary>
+        /// The offset of the printable area from the paper edge in device units (PHYSICALOFFSETX, PHYSICALOFFSETY).
+        /// </summary>
+        internal static void GetPrintableOffset(IntPtr hdc, out int x, out int y)
+        {
+            x = GetDeviceCaps(hdc, PhysicalOffsetX);
+            y = GetDeviceCaps(hdc, PhysicalOffsetY);
         }
 
         /// <summary>
